Column visibility can only be changed one column per request. A user who has hidden many columns on a page has to bring each one back with its own request. A page that wants to hide or show a group of columns also has to send one request per column, and each request writes on its own. Please add two things. The first is a way to show or hide several columns of a page at once, with every change written together. The second is a way to make every stored column of a page visible again in one step. The existing single-column behaviour must not change.

Today the controller offers exactly two ways to change a stored preference: RemoveColumn and UpdateColumn. Both take one page and one column. Both look up the signed-in user's row with FirstOrDefaultAsync on user, label and page. They either flip Sichtbar on that row or add a new row carrying the flag, and then call SaveChangesAsync. RemoveColumn is literally UpdateColumn with the flag fixed to false. The whole insert-or-update block sits twice in the class, word for word apart from the flag, the order of the null checks and the comments that only RemoveColumn carries.

That granularity is the gap. The settings dialog that GetVisibilityOfColumns renders has one checkbox per stored label. Anything that touches more than one column, such as "show everything again" or hiding a group of related columns, turns into a burst of separate posts. Each post runs its own query and its own SaveChangesAsync. If one of them fails halfway, the page is left with some columns changed and others not. Nothing on the server can reset a page, even though the rule for "visible" is simple and fully known here.

I want two new actions. The first applies one flag to a list of columns in a single request and a single save. The second sets every stored row of the user's page back to visible. The single-column actions keep their names, parameters, responses and lookup semantics, because client script probably posts to them by name.

To avoid writing the insert-or-update logic a third time, I am pulling it into a private helper that stages the change without saving. RemoveColumn and UpdateColumn then become the null check, one call to the helper with false or with the caller's flag, then SaveChangesAsync and Ok. The bulk action calls the same helper once per column and saves once at the end. That one save is what makes the group go in together. With a relational provider, SaveChangesAsync probably wraps the batch in a transaction by default.

The helper keeps the database-side FirstOrDefaultAsync lookup rather than loading all rows of the page and matching in memory, even though GetColumnsToBeRemoved already does the in-memory variant. Matching in memory compares strings ordinally. The database compares them under its collation, which may well be case-insensitive. Switching the single-column actions to in-memory matching could make them create a second row where today they update the existing one. So the per-column query stays as it is, and "if duplicates match, one of them is changed" remains true and is kept in the helper's comment.

Staging without saving has one catch. A row added for label A is only tracked, not yet in the database. A second lookup for A inside the same request would not find it and would add another row. The bulk action therefore deduplicates the sent names before the loop. It also skips null names, because a null label cannot form a meaningful row. Deduplication is by exact string. Two names that differ only in case and collide under the database collation would still be looked up separately. I accept that, since a page sends its own column labels and those are not expected to differ only in case.

The user/page filter now appears in GetColumnsToBeRemoved, GetVisibilityOfColumns, the reset action and the helper. I am giving it a private method that returns the filtered IQueryable: the user's name, then the page. The two existing queries keep their trailing parts (OrderBy and ToListAsync) and behave identically. The query shape stays two Where clauses on the same columns. The method is private, so ASP.NET Core does not expose it as an action, and the same holds for the helper.

For the reset, I load only the rows of the page that are currently hidden, set Sichtbar to true on each, call UpdateRange and save only when there was something to change. Labels without a stored row need no work. GetColumnsToBeRemoved already treats them as visible: it adds them with Sichtbar true and reports only hidden stored rows. I am deliberately not deleting rows. Deleting would also work, but it would throw away the set of labels that GetVisibilityOfColumns shows in the dialog until the page next calls GetColumnsToBeRemoved, so the dialog would briefly be empty.

Take page "Terminals" where the user has stored rows A hidden, B hidden and C visible. Today, showing everything takes two posts to UpdateColumn with visible true, each with its own query and save. With the reset action, one post loads A and B, sets both to visible and saves once. A following GetColumnsToBeRemoved with A, B, C then returns an empty columnstoberemoved list, exactly as after the two separate posts.

Now take the bulk action with page "Terminals", colnames A, A, B and visible false, on a user with no stored rows. The names collapse to A and B. Both lookups find nothing, so two rows are added with Sichtbar false, and a single save writes them. Without the deduplication, A would have been added twice. If colnames is empty or contains only null names, nothing is staged, no save happens, and the response is Ok. If page or colnames is null, the action returns Ok without touching anything, which matches how the existing actions treat missing input.

For the existing single-column actions nothing observable changes. RemoveColumn with page "Terminals" and column "B" still finds the first matching row, sets it hidden or adds a hidden row, saves and returns 200. UpdateColumn does the same with the caller's flag. The comments that explained the staging and the "created already hidden" case move into the helper, and RemoveColumn keeps the note that only the save call writes. The file's header comment lists what each action does, so it needs to mention the two new actions as well.

Tests should pin down several things. The bulk action must update existing rows and add missing ones with the given flag in one request. Repeated names must produce one row, and null names must be ignored. An empty or null list, or a null page, must store nothing and still return Ok. Reset must turn every hidden row of the user's page visible, must leave other pages and other users' rows alone, and must succeed on a page without rows. RemoveColumn and UpdateColumn should keep their current results for an existing row, for a missing row and for missing arguments.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user column visibility preferences for pages as PageColumnVisibility rows, each keyed
  * by the signed-in user's name, a page name and a column label. RemoveColumn and UpdateColumn
- * create or change one such row. GetColumnsToBeRemoved matches the stored rows against the column
+ * create or change one such row, UpdateColumns does the same for several columns with one flag
+ * in a single save, and ResetColumns makes every stored row of a page visible again.
+ * GetColumnsToBeRemoved matches the stored rows against the column
  * list a page sends and reports which columns are hidden. GetVisibilityOfColumns renders the
  * stored rows as checkbox HTML inside a JSON result. Every query filters on User.Identity.Name, so
  * which rows are touched depends on the caller's identity.
@@ -31,31 +33,8 @@
             // When page or column is missing, nothing is stored, but the response is still 200 OK.
             if (page != null && column != null)
             {
-                // If duplicate rows match, FirstOrDefaultAsync picks one and only that row is
-                // changed.
-                PageColumnVisibility? pcv = await _context.PageColumnVisibility
-                    .FirstOrDefaultAsync(p => p.Benutzer == User.Identity!.Name &&
-                        p.Spaltenbezeichnung == column &&
-                        p.SeitenName == page);
-                if (pcv != null)
-                {
-                    pcv.Sichtbar = false;
-                    _context.PageColumnVisibility.Update(pcv);
-                }
-                else
-                {
-                    // With no row yet, one is created already hidden, so hiding works before any
-                    // other preference exists.
-                    pcv = new PageColumnVisibility()
-                    {
-                        Spaltenbezeichnung = column,
-                        Benutzer = User.Identity!.Name!,
-                        SeitenName = page,
-                        Sichtbar = false
-                    };
-                    _context.PageColumnVisibility.Add(pcv);
-                }
-                // Update and Add only stage the change; this call writes it.
+                await StageColumnVisibility(page, column, false);
+                // StageColumnVisibility only stages the change; this call writes it.
                 await _context.SaveChangesAsync();
             }
             return Ok();
@@ -70,27 +49,63 @@
         {
             if (column != null && page != null)
             {
-                PageColumnVisibility? pcv = await _context.PageColumnVisibility
-                    .FirstOrDefaultAsync(p => p.Benutzer == User.Identity!.Name &&
-                        p.Spaltenbezeichnung == column &&
-                        p.SeitenName == page);
-                if (pcv != null)
-                {
-                    pcv.Sichtbar = visible;
-                    _context.PageColumnVisibility.Update(pcv);
-                }
-                else
-                {
-                    pcv = new PageColumnVisibility()
-                    {
-                        Spaltenbezeichnung = column,
-                        Benutzer = User.Identity!.Name!,
-                        SeitenName = page,
-                        Sichtbar = visible
-                    };
-                    _context.PageColumnVisibility.Add(pcv);
-                }
+                await StageColumnVisibility(page, column, visible);
                 await _context.SaveChangesAsync();
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// Applies one visibility flag to several columns of a page in a single request. Each sent
+        /// column is updated or created exactly as UpdateColumn would do it, and all changes are
+        /// written by one SaveChangesAsync call.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> UpdateColumns(string page, List<PageColumns> colnames, bool visible)
+        {
+            if (page != null && colnames != null)
+            {
+                // Repeated names are applied once; a row added for a name is not found by the
+                // database lookup before the save, so a second pass would add a duplicate row.
+                List<string> columns = colnames
+                    .Select(c => c.colname)
+                    .Where(c => c != null)
+                    .Distinct()
+                    .ToList();
+                foreach (string column in columns)
+                {
+                    await StageColumnVisibility(page, column, visible);
+                }
+                if (columns.Count > 0)
+                {
+                    await _context.SaveChangesAsync();
+                }
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// Makes every stored column of the page visible again for the signed-in user, so hidden
+        /// columns come back in one step. Columns without a stored row already count as visible
+        /// and need nothing.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ResetColumns(string page)
+        {
+            if (page != null)
+            {
+                List<PageColumnVisibility> hidden = await ColumnsOfPage(page)
+                    .Where(p => p.Sichtbar == false)
+                    .ToListAsync();
+                foreach (PageColumnVisibility pcv in hidden)
+                {
+                    pcv.Sichtbar = true;
+                }
+                if (hidden.Count > 0)
+                {
+                    _context.PageColumnVisibility.UpdateRange(hidden);
+                    await _context.SaveChangesAsync();
+                }
             }
             return Ok();
         }
@@ -102,9 +117,7 @@
             {
                 // All of this user's rows for the page are loaded once and reused for both the
                 // deletion and the lookups below.
-                List<PageColumnVisibility> pageColumnOrders = await _context.PageColumnVisibility
-                    .Where(p => p.Benutzer == User.Identity!.Name)
-                    .Where(p => p.SeitenName == page)
+                List<PageColumnVisibility> pageColumnOrders = await ColumnsOfPage(page)
                     .ToListAsync();
                 // Stored rows whose label is not among the sent names are deleted, e.g. stored A,
                 // B, C with sent A, B removes C.
@@ -151,9 +164,7 @@
             string content = default!;
             if (page != null)
             {
-                List<PageColumnVisibility> pageColumnOrders = await _context.PageColumnVisibility
-                    .Where(p => p.Benutzer == User.Identity!.Name)
-                    .Where(p => p.SeitenName == page)
+                List<PageColumnVisibility> pageColumnOrders = await ColumnsOfPage(page)
                     .OrderBy(p => p.Spaltenbezeichnung)
                     .ToListAsync();
                 if (pageColumnOrders.Count > 0)
@@ -178,5 +189,40 @@
             }
             return Json(new { content });
         }
+
+        // All rows of the signed-in user for one page; every action filters the same way.
+        private IQueryable<PageColumnVisibility> ColumnsOfPage(string page)
+        {
+            return _context.PageColumnVisibility
+                .Where(p => p.Benutzer == User.Identity!.Name)
+                .Where(p => p.SeitenName == page);
+        }
+
+        // Stages the insert-or-update of one column without saving, so a caller can write one
+        // column or many with a single SaveChangesAsync. If duplicate rows match,
+        // FirstOrDefaultAsync picks one and only that row is changed.
+        private async Task StageColumnVisibility(string page, string column, bool visible)
+        {
+            PageColumnVisibility? pcv = await ColumnsOfPage(page)
+                .FirstOrDefaultAsync(p => p.Spaltenbezeichnung == column);
+            if (pcv != null)
+            {
+                pcv.Sichtbar = visible;
+                _context.PageColumnVisibility.Update(pcv);
+            }
+            else
+            {
+                // With no row yet, one is created with the given flag, so hiding works before any
+                // other preference exists.
+                pcv = new PageColumnVisibility()
+                {
+                    Spaltenbezeichnung = column,
+                    Benutzer = User.Identity!.Name!,
+                    SeitenName = page,
+                    Sichtbar = visible
+                };
+                _context.PageColumnVisibility.Add(pcv);
+            }
+        }
     }
 }
